The Google Drive tests that move a folder look at what is left under the old name, and never at the place it was moved to. A move that lost the folder's contents, or a listing of the new path that was out of date, would go unnoticed, and no case there moves a song file at all. For someone reorganising projects, that is the part that matters. Please cover what a moved folder still holds at its new path, and that a moved song shows in both folders' listings straight away. Keep every existing check.

The Drive cases around moves are written from the point of view of the old path. In the case that moves Gigs/Live to Archive/Live, the test checks that Gigs lists as empty, then makes Gigs/Live/Set1 again and checks that it does not show the Stems folder that went away. Those are good checks for stale state under the old name, but they all pass just as well if the folder arrives at Archive/Live with nothing in it, or does not arrive at all.

Take that move as an example. Today the only thing read right after it is the listing of Gigs/, and the expected value is an empty list. Suppose the provider dropped Set1 on the way: the listing of Gigs/ is still empty and the test stays green. With the new checks, listing Archive/Live has to give exactly one entry with the path Archive/Live/Set1, and listing that path has to give Stems, so the same fault fails on the first of the two. I compare the path on one and the name on the other, because a provider could return the right child while still building its path from the old parent.

The end of the same test has the mirror question. It writes kick.ezproj into Gigs/Live/Set1/Stems and checks the file on disk. The moved Stems is a different folder that happens to share its name, so I also list Archive/Live/Set1/Stems and expect it to be empty. This catches the old path and the new one being treated as one folder in a listing, which the disk check on the Gigs side says nothing about.

The case with Projects and Archive has a similar hole. Its last check wants setlist.ezproj and again.ezproj on disk under the old names, and does not look at Gigs, the folder the old Projects became. I add a listing of Gigs that must show only Live, then a write to Gigs/Live/encore.ezproj that must land there on disk while no Projects/Live folder exists. I put this after the existing check, so that the extra calls cannot refresh anything the provider remembers before the two writes that the test is really about.

None of that covers a song file, so I want one separate case for it. It writes Songs/a.ezproj, makes Done, and lists both before moving anything. Listing first matters: if the provider keeps listings between calls, which is probably so given what these tests are for, an unread folder could not be stale and the case would prove little. After the move to Done/b.ezproj, Songs must be empty, and Done must hold one entry named b.ezproj with the path Done/b.ezproj. The disk must agree, with the old file gone and the new one present.

I then move the song back using the entry that the Done listing returned. The expected result is a.ezproj in Songs and nothing in Done. It costs little and checks two more things: that an entry read after a move is itself usable for another move, and that both listings turn over a second time, when Songs was last read as empty and Done as holding one song.

I considered checking only the disk, since that is the simplest proof that a move happened. It would miss the listing side entirely, and the listing is what a user looks at. Checking only listings has the opposite weakness, as a provider could answer from its own memory. So the song case uses both. Every new listing check expects either nothing or a single entry, which means none of them depends on sort order, and I do not have to settle what the order should be in these cases.

Two comments need to follow. The file header speaks of listings right after a create or delete, and should now mention moves and what a moved folder holds. The class summary says each case was shown wrong by a run before its mend, which I cannot claim for the move checks, so it has to set them apart. Nothing in the providers is meant to change. I expect the new checks to hold as things stand, but that still has to be checked by running them, and a failure would point to a real fault in how moves are handled.

@@ -1,7 +1,8 @@
 /*
  * Checks provider behaviour that depends on state carried between calls. The cases are Google
- * Drive listings right after a create or delete and listings longer than one page, and paths used
- * again after their folder was moved or deleted. They also cover which host receives the Openverse
+ * Drive listings right after a create, move or delete and listings longer than one page, paths
+ * used again after their folder was moved or deleted, and what a moved folder holds at its new
+ * path. They also cover which host receives the Openverse
  * token, Internet Archive results for different Skip/Take pairs, and how Freesound and Drive
  * report refused sign-ins. Each test builds its own StandInHost and registers only the providers
  * it needs. Drive is signed in through SignInDriveAsync before any storage call.
@@ -11,7 +12,8 @@
 
 namespace Selbevex.Tests.Providers;
 
-/// <summary>Faults a reading reported in the providers, each shown wrong by a run before its mend.</summary>
+/// <summary>Faults a reading reported in the providers, each shown wrong by a run before its mend, and
+/// beside them checks of what a move leaves at the new path.</summary>
 public class ProviderSlipTests
 {
     [Fact]
@@ -60,6 +62,12 @@
         await storage.WriteAsync("Projects/setlist.ezproj", [1], new SongWriteMetadata());
         await storage.WriteAsync("Archive/again.ezproj", [1], new SongWriteMetadata());
         Assert.Equal((true, true), (File.Exists(Path.Combine(host.Drive, "Projects", "setlist.ezproj")), File.Exists(Path.Combine(host.Drive, "Archive", "again.ezproj"))));
+
+        // Gigs is the old Projects: it keeps its Live folder and gets nothing of the new Projects.
+        Assert.Equal(["Live"], (await storage.ListAsync("Gigs")).Entries.Select(e => e.Name));
+        // A write through the new name lands in the moved Live, and no Live appears in Projects.
+        await storage.WriteAsync("Gigs/Live/encore.ezproj", [1], new SongWriteMetadata());
+        Assert.Equal((true, false), (File.Exists(Path.Combine(host.Drive, "Gigs", "Live", "encore.ezproj")), Directory.Exists(Path.Combine(host.Drive, "Projects", "Live"))));
     }
 
     [Fact]
@@ -87,11 +95,41 @@
         await storage.MoveAsync((await storage.ListAsync("Gigs")).Entries.Single(), "Archive/Live");
         // Moving Gigs/Live away leaves Gigs empty.
         Assert.Empty((await storage.ListAsync("Gigs/")).Entries);
+        // Everything inside Live went with it and is listed under the new path.
+        Assert.Equal(["Archive/Live/Set1"], (await storage.ListAsync("Archive/Live")).Entries.Select(e => e.Path));
+        Assert.Equal(["Stems"], (await storage.ListAsync("Archive/Live/Set1")).Entries.Select(e => e.Name));
         await storage.CreateFolderAsync("Gigs/Live/Set1");
         // The recreated Set1 must not show the Stems folder that moved away with Live.
         Assert.Empty((await storage.ListAsync("Gigs/Live/Set1")).Entries);
         await storage.WriteAsync("Gigs/Live/Set1/Stems/kick.ezproj", [1], new SongWriteMetadata());
         Assert.True(File.Exists(Path.Combine(host.Drive, "Gigs", "Live", "Set1", "Stems", "kick.ezproj")));
+        // The moved Stems is another folder than the one just written to, so it stays empty.
+        Assert.Empty((await storage.ListAsync("Archive/Live/Set1/Stems")).Entries);
+    }
+
+    [Fact]
+    public async Task Google_drive_lists_a_moved_song_at_its_new_path_at_once()
+    {
+        using var host = new StandInHost();
+        var drive = host.Register("google-drive");
+        var storage = (ISongStorage)drive;
+        await host.SignInDriveAsync(drive);
+        await storage.WriteAsync("Songs/a.ezproj", [1], new SongWriteMetadata());
+        await storage.CreateFolderAsync("Done");
+        // Both folders are listed before the move, so a listing kept from then would show below.
+        var song = Assert.Single((await storage.ListAsync("Songs")).Entries);
+        Assert.Empty((await storage.ListAsync("Done")).Entries);
+
+        await storage.MoveAsync(song, "Done/b.ezproj");
+        Assert.Empty((await storage.ListAsync("Songs")).Entries);
+        var moved = Assert.Single((await storage.ListAsync("Done")).Entries);
+        Assert.Equal(("b.ezproj", "Done/b.ezproj"), (moved.Name, moved.Path));
+        Assert.Equal((false, true), (File.Exists(Path.Combine(host.Drive, "Songs", "a.ezproj")), File.Exists(Path.Combine(host.Drive, "Done", "b.ezproj"))));
+
+        // The entry listed after the move can itself be moved, here back to where it began.
+        await storage.MoveAsync(moved, "Songs/a.ezproj");
+        Assert.Equal(["a.ezproj"], (await storage.ListAsync("Songs")).Entries.Select(e => e.Name));
+        Assert.Empty((await storage.ListAsync("Done")).Entries);
     }
 
     [Fact]
